Several single-row lookups in Bilgi repeat the same block almost word for word: run the query, take the first row, catch, log under the class and method name, then return a fallback. These are the category, hall and product lookups by name or barcode, and the warehouse, payment and printer lookups. Only the SQL, the parameters and the failure value differ, so a change to the shared pattern has to be copied into every one of them. Each of these lookups should keep its exact results, fallbacks and log entries while the repeated plumbing exists only once.

Today KategoriBul, SalonBul, UrunBulBarkod, UrunBulAd, the two Depo overloads, Odeme, OdemeFisDetayId and the two Yazici overloads all follow one template. A try block builds an SQL string and calls con.Query with or without an anonymous parameter object. It takes FirstOrDefault and returns that. The catch block calls Log.Yzdb with MethodBase.GetCurrentMethod().DeclaringType.Name and MethodBase.GetCurrentMethod().Name, then returns either null or a freshly constructed empty object. Eleven to fourteen lines per method carry no information except the SQL text, the parameter object, the row type and the failure value. Some copies even differ in stray blank lines, which shows the copying. Any reader has to diff the copies by eye to see that they really are the same.

The fallbacks are the part I must not lose. The name and barcode lookups for category, hall and product return null on error. The warehouse, payment and printer lookups return new frDepo(), new frOdeme() and new frYazici(). On a missing row every one of them still returns null, because FirstOrDefault gives null for a reference type. Callers rely on this split. One test asserts that OdemeFisDetayId gives null for a line with no payment, and Sil takes the payment from Odeme by Id. So the shared code has to let each caller choose what a failure returns, while a missing row always comes back as whatever FirstOrDefault gives.

I plan one private generic method that takes the connection, the SQL, an optional parameter object, the value to return on failure and the calling method's name. It runs con.Query<T>(sql, param).FirstOrDefault() inside try and returns that. On an exception it logs and returns the supplied failure value. Dapper's Query already accepts a null parameter object, so the lookups that put an Id straight into the text pass null. The name lookups pass new { Ad } or new { BarkodNo } exactly as they do now. The SQL strings move into the calls unchanged, including UrunBulBarkod's Aktif=1 filter and UrunBulAd's lack of one, so the rows each method finds stay the same.

The log entry is the subtle part. Inside a helper, MethodBase.GetCurrentMethod().Name would return the helper's own name, and every failure would then be logged under that one name instead of Depo, Yazici or UrunBulAd. To keep the entries identical I give the helper a [CallerMemberName] string parameter with an empty default and pass that as the method name. For the overloads this yields "Depo" or "Yazici", which is what GetCurrentMethod().Name gives in each overload today. The class part stays MethodBase.GetCurrentMethod().DeclaringType.Name. Inside a static generic method of the non-generic Bilgi class that is still "Bilgi". The attribute lives in System.Runtime.CompilerServices, so that using directive has to join the others.

I considered two other ways to express the failure value. One is a new() constraint plus a flag that says whether to construct an empty object. That ties every row type to having a public parameterless constructor, which I would have to confirm for frKategori and frSalon, and a bare true or false at the call site reads worse than the value itself. The other is a Func<T> factory. It adds a lambda to every call for no real gain. Passing the value directly keeps each call site readable as "on failure, this". The cost is that new frDepo() and the like are built on every call, even a successful one. These are probably plain data classes, so that cost is negligible, and each call still gets its own instance, so no caller can mutate an object another caller receives.

I am keeping the scope tight on purpose. The password overload of Kullanici filters in memory with Genel.ParolaDogru and sets Global.GirisHata in its catch. OdemeTipi maps through ?. and ?? to an int. Versiyon deliberately lets a null row throw so it can return 30. Masa and Fis do much more than fetch one row. None of these fit the template without changing behaviour, so they stay as they are. The remaining Id lookups such as Cari, Urun, Kategori and Salon would fit the helper as well. I leave them for a later step, so this change stays limited to the groups the task names and is easy to review.

To show the equivalence concretely, take UrunBulAd with "Türk Kahvesi" where the product exists. Today the query runs with @Ad bound, FirstOrDefault returns that row, and its Id comes back. With the helper the same SQL and parameter object reach con.Query, and the same row returns. The test comparing the Id with Ortam.Kahve keeps passing. Take SalonBul with "Teras" and KategoriBul with "Tatlılar": the same reasoning holds, and their Id assertions hold too.

Now take Depo(con, "Ana") when the connection throws. Today the catch logs class "Bilgi" and method "Depo" and returns new frDepo(). With the helper the catch inside it logs "Bilgi" and metot, which the compiler fills with "Depo", and returns the frDepo instance the caller passed. That instance is an empty frDepo built just for this call. The caller sees the same thing as before.

The missing-row case for the fallback-object group deserves a check. OdemeFisDetayId for a line with no payment runs the query without error, and FirstOrDefault yields null. The helper returns that null, and the failure value never comes into play. The test asserting Null therefore still holds. The same applies to Odeme: Sil receives null for an unknown Id, as it does now.

The comments need a look as well. The file header says each method wraps its work in try/catch and logs with the declaring class and method name. For the methods that now delegate, that happens inside the shared helper, so I adjust the header to say the work is done directly or through the helper. The per-method summaries describe null on a missing row and an empty object or null on error. Those statements remain true, so they stay. The helper gets its own summary explaining the null parameter case and why the caller's name is captured.

The type argument is given explicitly at every call, for example TekKayit<frKategori>, because a bare null as the failure value gives the compiler nothing to infer T from. I add a class constraint to make clear the helper is only meant for row types where FirstOrDefault's default is null. That is also what lets a missing row and a null failure value look the same for the lookups that choose null.

Dapper's buffering does not change. The default Query still materialises the result inside the try, so an exception while reading rows is still caught and logged, just as it is when FirstOrDefault runs in each method's own try today. The exception is not rethrown anywhere, the same as before.

A test should pin down the fallback contract per method, not just the happy path. With a closed or broken connection, Depo by name and by Id, Odeme, OdemeFisDetayId and both Yazici overloads should return non-null empty objects. KategoriBul, SalonBul, UrunBulBarkod and UrunBulAd should return null. With a working connection and an unknown key, all ten should return null. If the log sink can be inspected, a failing Yazici call should be recorded under "Yazici" and not under the helper's name. That is the one behaviour the caller-name parameter exists to preserve.

@@ -1,7 +1,8 @@
 /*
  * Reads single records and derived totals from a SQL Server database through Dapper, with every
  * public static method running its own queries on the connection the caller passes in. Each method
- * wraps its work in try/catch, logs any exception through Log.Yzdb with the declaring class and
+ * wraps its work in try/catch, directly or through the shared single-row helper at the end of the
+ * class, logs any exception through Log.Yzdb with the declaring class and
  * method name, and returns a fallback instead of throwing. The fallback differs per method (null,
  * a new empty object, 0, 1, 30, an empty string or DateTime.Now), so a caller has to test for the
  * value its method uses. Fis builds a receipt with its lines, extras and payments through Liste
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Lib
 {
@@ -312,34 +314,14 @@
         /// </summary>
         public static frKategori KategoriBul(SqlConnection con, string Ad)
         {
-            try
-            {
-                string sql = "select * from frKategori Where Ad=@Ad";
-                frKategori l = con.Query<frKategori>(sql, new { Ad }).FirstOrDefault();
-                return l;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return null;
-            }
+            return TekKayit<frKategori>(con, "select * from frKategori Where Ad=@Ad", new { Ad }, null);
         }
         /// <summary>
         /// Hall (frSalon) found by exact name; null when absent or on error.
         /// </summary>
         public static frSalon SalonBul(SqlConnection con, string Ad)
         {
-            try
-            {
-                string sql = "select * from frSalon Where Ad=@Ad";
-                frSalon l = con.Query<frSalon>(sql, new { Ad }).FirstOrDefault();
-                return l;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return null;
-            }
+            return TekKayit<frSalon>(con, "select * from frSalon Where Ad=@Ad", new { Ad }, null);
         }
         /// <summary>
         /// Hall by Id; null when absent or on error.
@@ -424,17 +406,7 @@
         /// </summary>
         public static frUrun UrunBulBarkod(SqlConnection con, string BarkodNo)
         {
-            try
-            {
-                string sql = "select * from frUrun Where Barkod = @BarkodNo and Aktif=1";
-                frUrun l = con.Query<frUrun>(sql, new { BarkodNo }).FirstOrDefault();
-                return l;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return null;
-            }
+            return TekKayit<frUrun>(con, "select * from frUrun Where Barkod = @BarkodNo and Aktif=1", new { BarkodNo }, null);
         }
         /// <summary>
         /// Product by exact name. Unlike the barcode and Id lookups, this one does not filter on
@@ -442,17 +414,7 @@
         /// </summary>
         public static frUrun UrunBulAd(SqlConnection con, string Ad)
         {
-            try
-            {
-                string sql = @"select * from frUrun Where Ad = @Ad";
-                frUrun l = con.Query<frUrun>(sql, new { Ad }).FirstOrDefault();
-                return l;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return null;
-            }
+            return TekKayit<frUrun>(con, @"select * from frUrun Where Ad = @Ad", new { Ad }, null);
         }
         /// <summary>
         /// Product by Id, restricted to active rows; Urun further down reads the same table without
@@ -779,40 +741,14 @@
         /// </summary>
         public static frDepo Depo(SqlConnection con, int id)
         {
-
-            try
-            {
-                string sql = $@"select * from frDepo where Id = {id}";
-                frDepo d = con.Query<frDepo>(sql).FirstOrDefault();
-                return d;
-
-            }
-
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return new frDepo();
-            }
+            return TekKayit<frDepo>(con, $@"select * from frDepo where Id = {id}", null, new frDepo());
         }
         /// <summary>
         /// Payment by its own Id. Failure gives an empty frOdeme, and a missing row gives null.
         /// </summary>
         public static frOdeme Odeme(SqlConnection con, int id)
         {
-
-            try
-            {
-                string sql = $@"select * from frOdeme Where Id = {id}";
-                frOdeme d = con.Query<frOdeme>(sql).FirstOrDefault();
-                return d;
-
-            }
-
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return new frOdeme();
-            }
+            return TekKayit<frOdeme>(con, $@"select * from frOdeme Where Id = {id}", null, new frOdeme());
         }
         /// <summary>
         /// First payment linked to a receipt line through FisDetayId; an empty frOdeme on error,
@@ -820,20 +756,7 @@
         /// </summary>
         public static frOdeme OdemeFisDetayId(SqlConnection con, int FisDetayid)
         {
-
-            try
-            {
-                string sql = $@"select * from frOdeme Where FisDetayId = {FisDetayid}";
-                frOdeme d = con.Query<frOdeme>(sql).FirstOrDefault();
-                return d;
-
-            }
-
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return new frOdeme();
-            }
+            return TekKayit<frOdeme>(con, $@"select * from frOdeme Where FisDetayId = {FisDetayid}", null, new frOdeme());
         }
         /// <summary>
         /// Warehouse by exact name, passed as a parameter; an empty frDepo on error, null when no
@@ -841,53 +764,21 @@
         /// </summary>
         public static frDepo Depo(SqlConnection con, string Ad)
         {
-
-            try
-            {
-                string sql = "select * from frDepo Where Ad = @Ad";
-                frDepo d = con.Query<frDepo>(sql, new { Ad }).FirstOrDefault();
-
-                return d;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return new frDepo();
-            }
+            return TekKayit<frDepo>(con, "select * from frDepo Where Ad = @Ad", new { Ad }, new frDepo());
         }
         /// <summary>
         /// Printer by exact name; an empty frYazici on error, null when absent.
         /// </summary>
         public static frYazici Yazici(SqlConnection con, string Ad)
         {
-            try
-            {
-                string sql = "select * from frYazici Where Ad = @Ad";
-                frYazici d = con.Query<frYazici>(sql, new { Ad }).FirstOrDefault();
-                return d;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return new frYazici();
-            }
+            return TekKayit<frYazici>(con, "select * from frYazici Where Ad = @Ad", new { Ad }, new frYazici());
         }
         /// <summary>
         /// Printer by Id, with the same fallbacks as the name overload.
         /// </summary>
         public static frYazici Yazici (SqlConnection con,int Id)
         {
-            try
-            {
-                string sql = $"select * from frYazici Where Id = {Id}";
-                frYazici d = con.Query<frYazici>(sql).FirstOrDefault();
-                return d;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return new frYazici();
-            }
+            return TekKayit<frYazici>(con, $"select * from frYazici Where Id = {Id}", null, new frYazici());
         }
         /// <summary>
         /// Product by Id with no Aktif filter, so inactive products are returned too; null when
@@ -952,5 +843,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shared body of the single-row lookups: runs the query with the given Dapper parameters
+        /// (null when the values are already in the SQL text) and returns the first row, or null
+        /// when none matches. On error the exception is logged under the calling method's name and
+        /// hataDegeri is returned, so each lookup keeps its own fallback.
+        /// </summary>
+        private static T TekKayit<T>(SqlConnection con, string sql, object param, T hataDegeri, [CallerMemberName] string metot = "") where T : class
+        {
+            try
+            {
+                T d = con.Query<T>(sql, param).FirstOrDefault();
+                return d;
+            }
+            catch (Exception ex)
+            {
+                // CallerMemberName fills metot with the public lookup's name, so the log entry
+                // names the method that was called rather than this helper.
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, metot, "");
+                return hataDegeri;
+            }
+        }
     }
 }
